The model's size handles only work on three edges: dragging a handle named "Top" silently does nothing, so a top handle cannot be added to a model without changing this class. The drag logic is also written out as twelve near-identical branches, one per edge and rotation sector. That makes a new edge costly and a sign slip in one branch easy to miss. Top handles should resize the model the same way the others do, with dragging away from the image growing it at any rotation. Left, Right and Bottom must behave exactly as they do today.

Today OnDrag reads the image's sizeDelta and the model's z rotation, then switches on the handle's GameObject name. Each of the three cases holds four branches, one per 90-degree sector around 0, 90, 180 and 270 degrees. Each branch picks either delta.x or delta.y, adds or subtracts it, and applies the same formula: 720 times the delta, over Screen.height, over the image width for Left and Right or the height for Bottom, times 2. It passes the result through MB.ChangeSize(MB.Scale ±= ...). Any other name falls to the default branch and only MB.UpdateScale runs. So a "Top" handle never changes the scale.

Adding a fourth case would mean four more copies of the formula, each with its own hand-picked axis and sign. Looking at the twelve existing branches, they all follow one rule. Each handle has an outward direction in the image's unrotated frame: left, right or down. The sector says how many quarter turns counterclockwise that direction is rotated on screen. The branch then takes the component of the pointer delta along the rotated direction. Right at sector 1 becomes (0,1) and uses +delta.y. Left at sector 1 becomes (0,-1) and uses -delta.y. Bottom at sector 3 becomes (-1,0) and uses -delta.x. Every branch matches this rule.

So I rewrite the body around that rule instead of extending the switch. A small static helper maps a handle name to its unrotated outward vector and the image extent that divides the step. Left and Right use size.x. Top and Bottom use size.y. It returns false for any other name. A second helper turns the angle into a quarter-turn count. A third rotates a vector by that many quarter turns using (x, y) → (-y, x). OnDrag then takes Vector2.Dot of the rotated direction with eventData.delta. It applies the unchanged formula once, still through MB.ChangeSize(MB.Scale += ...), so Scale is written before ChangeSize clamps it, as the existing comment describes.

I considered a continuous projection, dotting the delta with the exactly rotated direction using sin and cos of the angle. That would change results at every angle other than multiples of 90: at 30 degrees a purely horizontal drag on Right would grow the model by cos 30 of today's amount. The task requires the existing edges to behave exactly as now, so I keep the quantised sectors.

The sector helper has to reproduce the existing bounds exactly, including the odd inclusive end. Today sector 0 is angle > 315 or angle < 45. Sector 1 is [45, 135). Sector 2 is [135, 225). Sector 3 is [225, 315], with 315 itself included. I write the same comparisons as an if chain rather than rounding angle/90. Mathf.RoundToInt rounds halves to even, so 45 would land in sector 0 and 225 in sector 2. Flooring (angle + 45)/90 would push 315 into sector 0. The explicit chain keeps 45 in sector 1, 225 in sector 3 and 315 in sector 3, as today.

Numerically the result should be identical, not just close. The outward vectors are unit axes, so the dot product is ±delta.x or ±delta.y plus a signed zero. The old code subtracted 720f·d/…; the new code adds 720f·(−d)/…. Float multiplication and division are symmetric under sign, so Scale receives the same value. For example, with Screen.height 1440, an image 200 wide, angle 0 and a Right drag of (10, 0), both forms add 720·10/1440/200·2 = 0.05. For Bottom at angle 100, with Screen.height 720, image height 240 and delta (6, 4), the old sector-1 branch adds 720·6/720/240·2 = 0.05. In the new form, down rotated once is (1, 0), the dot is 6, and it also adds 0.05.

The new behaviour is only on Top. At angle 0, with Screen.height 720, image height 240 and an upward drag of (0, 12), today nothing changes. Now up stays (0, 1), the dot is 12, and Scale grows by 720·12/720/240·2 = 0.1. At 180 degrees the top handle sits below the image, up rotates to (0, -1), and a downward drag grows the model, mirroring the Bottom case.

Unknown handle names keep today's behaviour: the helper returns false, Scale is untouched, and MB.UpdateScale still runs afterwards as it does now. A zero-sized image still divides by zero, exactly as before. I leave that alone because it is unrelated to the missing edge. Whatever actually places a Top handle on the model probably lives in ModeBase and its prefab. That still has to be checked, but this class needs no knowledge of it beyond the name.

The file header lists the handled edges and describes the axis choice, so it needs to mention Top and the quarter-turn snapping. The long sector comment and the worked example lived inside the switch. I fold the example into the single remaining call, since it still holds word for word. I also keep the "other names leave Scale unchanged" remark on the helper's default branch.

A test should pin down every handle at one angle inside each sector: 0, 90, 180 and 270. Each should match the old sign and axis, with Top as the mirror of Bottom. It should also pin the boundary angles 45, 135, 225 and 315 to sectors 1, 2, 3 and 3. Finally, it should check that an unrecognised name leaves Scale exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Turns drags on the Left, Right and Bottom edge handles of a ModeBase into size changes. The
- * handle's own GameObject name picks which edge it is, and the model's z rotation picks which
- * screen axis counts as moving outward. Each drag step changes Scale by 720 times the pointer
- * delta, divided by Screen.height and by the image's width or height, then multiplied by 2.
+ * Turns drags on the Left, Right, Top and Bottom edge handles of a ModeBase into size changes. The
+ * handle's own GameObject name picks which edge it is, and the model's z rotation, snapped to the
+ * nearest quarter turn, picks which screen direction counts as moving outward. Each drag step
+ * changes Scale by 720 times the pointer delta along that direction, divided by Screen.height and
+ * by the image's width (Left, Right) or height (Top, Bottom), then multiplied by 2.
  * ModeBase.ChangeSize then clamps the result to the range 0.2 to 2 and repositions the handles.
  */
 using UnityEngine;
@@ -23,73 +24,83 @@
     {
         Vector2 size = MB.ProductImage.GetComponent<RectTransform>().sizeDelta;
         float angle = MB.GetComponent<RectTransform>().localRotation.eulerAngles.z;
-        // The rotation is split into four 90-degree sectors centred on 0, 90, 180 and 270 degrees,
-        // so that dragging a handle away from the image still enlarges it after the model is
-        // turned. For example, at 180 degrees the Right handle sits on the screen's left, so a
-        // leftward (negative x) drag grows the model.
-        switch (gameObject.name)
+        // The handle's outward direction is turned by the model's rotation, snapped to one of four
+        // 90-degree sectors centred on 0, 90, 180 and 270 degrees, so that dragging a handle away
+        // from the image still enlarges it after the model is turned. For example, at 180 degrees
+        // the Right handle sits on the screen's left, so a leftward (negative x) drag grows the model.
+        Vector2 outward;
+        float extent;
+        if (TryGetEdge(gameObject.name, size, out outward, out extent))
         {
-            case "Left":
-                if (angle > 315f || angle < 45f)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 45 && angle < 135f)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 135f && angle < 225f)
-                {
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 225f && angle <= 315)
-                {
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / size.x * 2f);
-                }
-                break;
-            case "Right":
-                if (angle > 315f || angle < 45f)
-                {
-                    // Example: with Screen.height 1440 and an image 200 wide at angle 0, dragging
-                    // Right by 10 px adds 720·10/1440/200·2 = 0.05 to Scale. The compound
-                    // assignment writes MB.Scale first, and ChangeSize then clamps it.
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 45 && angle < 135f)
-                {
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 135f && angle < 225f)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / size.x * 2f);
-                }
-                else if (angle >= 225f && angle <= 315)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / size.x * 2f);
-                }
-                break;
-            case "Bottom":
-                if (angle > 315f || angle < 45f)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / size.y * 2f);
-                }
-                else if (angle >= 45 && angle < 135f)
-                {
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / size.y * 2f);
-                }
-                else if (angle >= 135f && angle < 225f)
-                {
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / size.y * 2f);
-                }
-                else if (angle >= 225f && angle <= 315)
-                {
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / size.y * 2f);
-                }
-                break;
-            // Any other handle name leaves Scale unchanged.
-            default:
-                break;
+            // Example: with Screen.height 1440 and an image 200 wide at angle 0, dragging
+            // Right by 10 px adds 720·10/1440/200·2 = 0.05 to Scale. The compound
+            // assignment writes MB.Scale first, and ChangeSize then clamps it.
+            float along = Vector2.Dot(RotateQuarterTurns(outward, QuarterTurns(angle)), eventData.delta);
+            MB.ChangeSize(MB.Scale += 720f * along / Screen.height / extent * 2f);
         }
         MB.UpdateScale();
     }
+
+    /// <summary>
+    /// 根据手柄名称取得未旋转时的外向方向和对应的图片尺寸
+    /// </summary>
+    private static bool TryGetEdge(string handle, Vector2 size, out Vector2 outward, out float extent)
+    {
+        switch (handle)
+        {
+            case "Left":
+                outward = Vector2.left;
+                extent = size.x;
+                return true;
+            case "Right":
+                outward = Vector2.right;
+                extent = size.x;
+                return true;
+            case "Top":
+                outward = Vector2.up;
+                extent = size.y;
+                return true;
+            case "Bottom":
+                outward = Vector2.down;
+                extent = size.y;
+                return true;
+            // Any other handle name leaves Scale unchanged.
+            default:
+                outward = Vector2.zero;
+                extent = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 将旋转角度归入四个扇区，返回逆时针四分之一圈的数量（315 度归入第 3 扇区）
+    /// </summary>
+    private static int QuarterTurns(float angle)
+    {
+        if (angle > 315f || angle < 45f)
+        {
+            return 0;
+        }
+        if (angle < 135f)
+        {
+            return 1;
+        }
+        if (angle < 225f)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// 将方向逆时针旋转指定数量的四分之一圈
+    /// </summary>
+    private static Vector2 RotateQuarterTurns(Vector2 direction, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            direction = new Vector2(-direction.y, direction.x);
+        }
+        return direction;
+    }
 }
